The main-menu daily tournament cell misreports the free daily. With more than a day left, the countdown drops the days and shows only the leftover hours. Once the daily has ended, it still says there is less than an hour to enter and still tries to enter it. The countdown should count every whole hour left. An ended daily should show no time and not be entered; pressing the cell then should look for a current daily, display it and enter it. Re-enabling the cell should always refresh it, and never make it react more than once to a tournament change.

The cell has one job: to tell the player about the free daily and let them into it. The present code handles a daily that ends later today, but not one at either end of its life. `TimeRemaining` computes the span between the daily's end and `NetworkService.ApproximateServerTime`, then decides everything from `timeSpan.Hours`. That property is the hours component of the span, running from 0 to 23 for a positive span, not the length of the span in hours.

Two inputs show the first fault. With 26h30m left, `Hours` is 2, so the cell formats the hour-count text with 2 when the player really has 26. With 24h30m left, `Hours` is 0, the `>= 1` test fails and the cell claims less than an hour remains. With `TotalHours` cast to an int, the same inputs give 26 and 24, and both take the hour-count text. A daily with 2h30m left still gives 2, and one with 45 minutes left still gives 0 and the short text, so ordinary same-day countdowns read as before.

The second fault is the other end. If the daily finished five minutes ago, the span is negative, `Hours` is 0, and the code falls through to the text saying there is less than an hour to enter for free. Three hours after the end, `Hours` is -3 and the result is the same. That message is an invitation to something that is over. I return null for any span at or below zero. The getter already returns null when the end has no value, so whatever binds to it probably copes with null, though the menu layout is worth a look with an empty timer.

I considered a separate text for an ended daily, or one that counts in days. Either needs a new localisation key and translations, and the wording is a product decision. The existing hour-count text is correct for 26 hours, and an empty timer is honest for a daily that is over, so I stay with the strings already there.

Entering has the same blind spot. `EnterDailyDiceTournament` looks the daily up again only when `_freeDaily` is null, so an ended daily that is still held goes straight to `EnterTournament` with its old id. I want one question asked in both spots: is there a daily that can still be entered? `HasOpenDaily` answers it. It is false without a daily, true for a daily with no end, and otherwise true only while the end is strictly later than the approximate server time. At the exact end moment it is false and `TimeRemaining` is null, so the two agree on the boundary.

If the answer is no, the method rereads the daily and asks again, and enters only if the second answer is yes. A daily that has been replaced is therefore picked up by the press itself. The reread also refreshes the bindings, which the present lookup does not do, so the cell shows the tournament it is about to enter instead of the finished one. The cost is that the server time is approximate: a clock estimate running slightly ahead could refuse an entry in the last moments. I accept that, because it is the same clock the countdown uses, and a cell that shows no time but still enters would be more confusing.

The third fault is in `OnEnable`. Every pass through the else branch adds a new lambda to `OnPropertyChanged`, and nothing takes the earlier ones off. After three such passes, a single "Tournaments" change rereads the daily three times and raises three full refreshes. A lambda written inline like this cannot be removed later, so the handler becomes a named method. Before fetching the manager I detach from the one already held, if there is one, and then attach to the one just fetched. That leaves exactly one subscription whether the service hands back the same manager or a different one.

Subscribing only the first time would also stop the pile-up, but it would leave the cell listening to an old manager if the service ever returns a new one. Detaching when the cell is disabled is the other obvious option. It relies on a base-class hook that I would have to check first, and it would stop the cell from following changes while it is disabled, which it does today. The subscription still outlives a disable, just no longer more than once.

On enable the bindings currently refresh only when a daily exists. If the newly read daily is null while the cell was displaying one, the old name and time could linger. The enable path and the change handler want the same thing, so both go through `RefreshFreeDaily`, which reads the daily and always raises the full refresh. The only extra work is one refresh when there is no daily to show.

Tests should pin the countdown at 26h30m, 24h30m, 2h30m, 45 minutes, exactly zero and a past end, expecting 26, 24, 2, the short text, null and null. For entry, they should cover an ended daily with no replacement, where nothing is entered, an ended one with a replacement, where the new id is entered and the bindings refresh, and a daily without an end, which still enters. For the subscription, enabling several times and raising one "Tournaments" change should produce exactly one refresh, and a change of manager should leave the old one without a handler.

@@ -2,7 +2,8 @@
  * Backs the main-menu cell for the free daily tournament: it shows the tournament's name and time
  * left, and enters it on request. From the second OnEnable onward, it fetches the
  * TournamentManager service, reads the free daily and subscribes to the manager's property
- * changes. A "Tournaments" change rereads the daily and refreshes all bindings.
+ * changes, holding one subscription at a time. A "Tournaments" change rereads the daily and
+ * refreshes all bindings. A daily whose end has passed shows no time left and is not entered.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -32,13 +33,25 @@
             if (!end.HasValue)
                 return null;
             TimeSpan timeSpan = this._freeDaily.TournamentMetadata.End.Value - NetworkService.ApproximateServerTime;
-            // Hours is the hours part of the span. With 2h30m left it is 2, which gives the
-            // hour-count text; 45 minutes, or an end already passed, gives 0 or less and the short
-            // text.
-            if (timeSpan.Hours >= 1)
-                return LocalizationManager.GetString("DailyDiceCellTimer", "~ hours left to enter for free!", "Timer shown on daily dice main menu cell").LeanFormat(timeSpan.Hours);
+            if (timeSpan <= TimeSpan.Zero)
+                return null;
+            // TotalHours covers the whole span, days included. With 26h30m left this is 26, which
+            // gives the hour-count text; 45 minutes gives 0 and the short text.
+            int hoursLeft = (int)timeSpan.TotalHours;
+            if (hoursLeft >= 1)
+                return LocalizationManager.GetString("DailyDiceCellTimer", "~ hours left to enter for free!", "Timer shown on daily dice main menu cell").LeanFormat(hoursLeft);
             return LocalizationManager.GetString("DailyDiceCellTimerShort", "Less than an hour to enter for free!", "Timer shown on daily dice main menu cell has less than an hour left");
         }
+    }
+
+    // True while there is a daily that can still be entered. A daily without an end never closes;
+    // otherwise this turns false at the same moment TimeRemaining becomes null.
+    private bool HasOpenDaily()
+    {
+        if (this._freeDaily == null)
+            return false;
+        DateTime? end = this._freeDaily.TournamentMetadata.End;
+        return !end.HasValue || end.Value > NetworkService.ApproximateServerTime;
     }
 
     public string Name
@@ -51,6 +64,18 @@
         }
     }
 
+    private void RefreshFreeDaily()
+    {
+        this._freeDaily = this._tournamentManager.GetFreeDaily();
+        this.RaisePropertyChanged(null, null);
+    }
+
+    private void OnTournamentManagerPropertyChanged(string propertyName)
+    {
+        if (propertyName == "Tournaments")
+            this.RefreshFreeDaily();
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -60,31 +85,24 @@
         }
         else
         {
+            // The subscription outlives a disable, so drop the earlier one before adding another.
+            if (this._tournamentManager != null)
+                this._tournamentManager.OnPropertyChanged -= this.OnTournamentManagerPropertyChanged;
             this._tournamentManager = CommonServiceFactory.GetService<TournamentManager>();
-            this._freeDaily = this._tournamentManager.GetFreeDaily();
-            // Bindings refresh here only when a daily exists, while the handler below refreshes on
-            // every Tournaments change, even when the daily becomes null.
-            if (this._freeDaily != null)
-                this.RaisePropertyChanged(null, null);
-            this._tournamentManager.OnPropertyChanged += propertyName =>
-           {
-               if (!(propertyName == "Tournaments"))
-                   return;
-               this._freeDaily = this._tournamentManager.GetFreeDaily();
-               this.RaisePropertyChanged(null, null);
-           };
+            this._tournamentManager.OnPropertyChanged += this.OnTournamentManagerPropertyChanged;
+            this.RefreshFreeDaily();
         }
     }
 
     public void EnterDailyDiceTournament()
     {
         // Does nothing until a later OnEnable has set the manager. A daily that was missing at
-        // enable is looked up again here.
+        // enable, or that has ended since, is looked up again here.
         if (!(this._tournamentManager != null))
             return;
-        if (this._freeDaily == null)
-            this._freeDaily = this._tournamentManager.GetFreeDaily();
-        if (this._freeDaily == null)
+        if (!this.HasOpenDaily())
+            this.RefreshFreeDaily();
+        if (!this.HasOpenDaily())
             return;
         this._tournamentManager.EnterTournament(this._freeDaily.TournamentMetadata.Id, StartContext.DailyTournamentCell);
     }
